When an upload to the data portal fails before any response arrives, the caller gets a generic wrapper exception instead of the real cause, and a timeout looks like a cancellation. Callers should receive the network error itself, and a timeout recognisable as one, so failed syncs can be diagnosed.

UploadFile waits for the post with .Result and then calls EnsureSuccessStatusCode. Those two steps fail differently. A response with a bad status throws HttpRequestException directly, as the comment says. If the send itself faults, .Result throws an AggregateException with the real error inside, and the comment does not mention that. The JPOS sync passes a caught exception to GetExceptionLog and hands the text to UpdateProcessHisory. Upload failures probably end up there, and whether the inner exception gets written depends on that helper, which I still have to check.

The smallest remedy is to wait through GetAwaiter().GetResult(), which blocks just the same but rethrows the original exception. Making the method async would also unwrap it, but UploadFile is void and the JPOS sync calls it as a plain statement. A Task return would let those calls carry on without waiting and lose the failure entirely, so the signature stays. Catching AggregateException and rethrowing its inner exception would work too, but it is clumsier and disturbs the stack trace.

Unwrapping alone leaves the timeout unclear, because HttpClient reports it as a TaskCanceledException, which reads as if somebody stopped the job. PostAsync is given no cancellation token here, so the client's own timeout is the realistic source. I turn that case into a TimeoutException that names the file and the limit and keeps the original as its inner exception. The catch covers only the post, so errors from reading the file are untouched.

Take sales.zip with the portal host refusing connections: today the caller catches AggregateException around HttpRequestException, and afterwards it catches HttpRequestException. If the portal never answers, today it is AggregateException around TaskCanceledException, and afterwards TimeoutException mentioning sales.zip. A 500 response gives HttpRequestException both ways, and a success still returns quietly. Any caller that catches AggregateException specifically would notice the difference, so that needs a quick search. A test should pin the exception type for a refused connection, a silent server and a 500, and check that the inner exception of the timeout is kept.

@@ -62,7 +62,9 @@
         }
 
         /// <summary>
-        /// Posts the file to the portal's "upload" endpoint with its upload date.
+        /// Posts the file to the portal's "upload" endpoint with its upload date and blocks until
+        /// it is answered. Throws HttpRequestException when the portal cannot be reached or
+        /// returns a non-success status, and TimeoutException when it does not answer in time.
         /// </summary>
         private void UploadFile(string fullPath, string uploadDate, GeneralCustomConfigurationModel generalConfig)
         {
@@ -75,9 +77,18 @@
                 // A null date is sent as an empty field rather than left out.
                 content.Add(new StringContent(uploadDate ?? ""), "uploadDate");
                 content.Add(new ByteArrayContent(File.ReadAllBytes(fullPath)), "file", Path.GetFileName(fullPath));
-                // Blocks on .Result; a non-success status throws HttpRequestException to the
-                // caller.
-                client.PostAsync("upload", content).Result.EnsureSuccessStatusCode();
+                try
+                {
+                    // GetResult rethrows the original error, where .Result would wrap it in an
+                    // AggregateException.
+                    client.PostAsync("upload", content).GetAwaiter().GetResult().EnsureSuccessStatusCode();
+                }
+                catch (TaskCanceledException e)
+                {
+                    // No cancellation token is passed, so this is the client's own timeout.
+                    throw new TimeoutException(
+                        $"Upload of {Path.GetFileName(fullPath)} was not answered within {client.Timeout}.", e);
+                }
             }
         }
 
